The model checker report lists issues in whatever order the check returns them, so on a project with many findings an error can sit unnoticed between tips and warnings. Please have the report bring issues of the same level together, most serious first: errors, critical errors, warnings, then tips, with a blank line ahead of each group. Issues at any other level should still appear, after these four. Within a level the checker's own order should stay, and the wording of each issue line should not change. The totals in the summary should follow the same order, so warnings come before tips.

The report is built by one pass over issues, and each ModelCheckIssue is turned into a line the moment it is met. Nothing in that loop looks at how serious an issue is before writing it; the level only appears as the first word of the line and as the value the switch counts on. The order on screen is therefore exactly the order in which the checker returned its list.

That is fine for three or four findings and poor for a long list. Someone who opens the report mainly wants to know what has to be fixed before going on, and today that means reading every line and picking out the ones that start with Error. The totals say how many there are, but not where they are. The level is already known for every issue, so the report can do that sorting for the reader.

Take four issues returned in this order: a Warning on "Wall" described as "low stiffness", a Tip on "Mesh" described as "refine", an Error on "Stage 2" described as "no soil", and a Warning on "Anchor" described as "short bond". The present loop writes "Warning:   Wall: low stiffness", "Tip:   Mesh: refine", "Error:   Stage 2: no soil" and "Warning:   Anchor: short bond", one under the other. The only error is third, and the two warnings are split.

With the grouped loop the same list gives a blank line and the Stage 2 error, a blank line and the two warnings with Wall still ahead of Anchor, then a blank line and the Mesh tip. The totals are the same as before: one error, no critical errors, two warnings, one tip. Each line keeps its wording down to the three spaces after the first colon.

I need an explicit order for the levels. Sorting on the numeric value of IssueLevelEnum would be shorter, but it would tie the report to how that enum happens to be declared, and nothing promises that its values run by severity. A small array, severityOrder, states the decision in one place where it can be read and changed. Error goes ahead of CriticalError because an error blocks while a critical error can be corrected, which the names alone do not make obvious, so I put that in the comment beside the array.

SeverityRank turns a level into its position in that array. Array.IndexOf returns a negative number for a level that is not listed, and if I used it raw, an unknown level would jump to the top of the report. Mapping that case to severityOrder.Length puts it after the four known ones. The present loop prints a line for such an issue without counting it, and I want to keep both halves of that: the line must not vanish, and no total should claim it.

For the loop itself I choose GroupBy followed by OrderBy. GroupBy keeps the elements of each group in the order of the source, and OrderBy is stable, so the checker's sequence survives inside each level without any extra key. List.Sort would be the wrong tool: it is not stable, so two warnings could swap places from one length of list to another, and it would also reorder the issues field in place. If two unlisted levels ever turn up, they share a rank but remain separate groups, in the order in which each first appears.

Another way would be to run the existing loop once per level, or to collect four strings in the switch and join them afterwards. Both repeat the level names once more, and both need a separate path for levels outside the four. Grouping handles every level with the same code, and it gives a natural point at which to write the blank line that opens a group. That blank line also separates the first group from whatever text stands above it.

Counting becomes simpler as a side effect. The switch moves from the single issue to the key of the group, and each counter takes the size of its group instead of going up by one per issue. Since a level forms exactly one group, plain assignment is enough. The soil name suffix stays inside the inner loop, because it depends on the Tag of each issue and not on its level; an issue tagged with a Soil still ends in the localized label and the soil's Name.

The summary at present prints the tip total before the warning total. If the body goes from warnings to tips and the summary goes the other way, a reader comparing the two has to cross over, so I swap those two lines. Their labels, spacing and numbers are left as they are. That is the only change in the summary, and it is a visible one, so the request has to mention it.

An empty list needs no special handling: with no groups the outer loop does not run, so it adds no stray blank line and all four counters remain at zero. On the calling side, the view assigns itself to View and then calls Init with no arguments, and neither of those signatures moves. The text is meant for reading in the CheckLog box; I assume nothing else parses it, which is probably right but worth a quick search before merging.

A test should feed a mixed list like the one above and pin down the sequence of lines, the relative order of two issues at the same level, and the blank line ahead of each group. It should also cover a list with a single level, which must give one group, and an issue at a level outside the four if the enum has one, which must come last and leave the totals alone. Finally it should check that the warning total precedes the tip total. Init takes its issues from a static call and writes to a view, so such a test probably needs some setup around it.

@@ -1,8 +1,9 @@
 /*
  * Runs the model checker on the current project and shows the outcome as a plain text report in
- * the view's CheckLog box. Init builds the report from a header, one line per issue, and a summary
- * counting issues at each of four levels. The View setter must be called before Init or either
- * command, since all of them use _view. The Ok and Cancel commands both just close the view.
+ * the view's CheckLog box. Init builds the report from a header, one line per issue, grouped by
+ * level with the most serious first, and a summary counting issues at each of four levels. The View
+ * setter must be called before Init or either command, since all of them use _view. The Ok and
+ * Cancel commands both just close the view.
  */
 using ParatiePlus.UI.View;
 using ParatiePlus.Util;
@@ -11,6 +12,7 @@
 using ParatiePlusModelChecker;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace ParatiePlus.UI.ViewModel
@@ -19,6 +21,16 @@
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(ModelCheckerViewModel));
 
+        // Order of the issue groups in the report, most serious first. An Error is blocking, while
+        // a CriticalError can be corrected, so Error comes first.
+        private static readonly IssueLevelEnum[] severityOrder =
+        {
+            IssueLevelEnum.Error,
+            IssueLevelEnum.CriticalError,
+            IssueLevelEnum.Warning,
+            IssueLevelEnum.Tip
+        };
+
         private List<ModelCheckIssue> issues;
         private ModelCheckerView _view;
         private CommunityToolkit.Mvvm.Input.RelayCommand _OkCommand;
@@ -65,46 +77,55 @@
             int nTip = 0;         //suggerimenti
             int nWarning = 0;      //avvertimenti
 
-            // Each issue becomes one line such as "Warning:   object: description". When the
-            // issue's Tag is a Soil, the line is extended with "; ", the localized soil name label
-            // and the soil's Name.
-            foreach (ModelCheckIssue issue in issues)
-            {
-                mex += issue.Level.ToString();
-                mex += ":   ";
-                mex += issue.ObjectDescription.ToString();
-                mex += ": ";
-                mex += issue.Description.ToString();
-
-                if (issue.Tag is Soil)
+            // Issues are grouped by level, most serious level first. Within a group they keep the
+            // order in which the checker returned them.
+            foreach (IGrouping<IssueLevelEnum, ModelCheckIssue> levelGroup in
+                issues.GroupBy(i => i.Level).OrderBy(g => SeverityRank(g.Key)))
+            {
+                // A blank line opens each group.
+                mex += "\r\n";
+
+                // Each issue becomes one line such as "Warning:   object: description". When the
+                // issue's Tag is a Soil, the line is extended with "; ", the localized soil name
+                // label and the soil's Name.
+                foreach (ModelCheckIssue issue in levelGroup)
                 {
-                    mex += "; ";
-                    mex += SoilPropertyRes.SoilName;
+                    mex += issue.Level.ToString();
+                    mex += ":   ";
+                    mex += issue.ObjectDescription.ToString();
                     mex += ": ";
-                    mex += (issue.Tag as Soil).Name;
+                    mex += issue.Description.ToString();
+
+                    if (issue.Tag is Soil)
+                    {
+                        mex += "; ";
+                        mex += SoilPropertyRes.SoilName;
+                        mex += ": ";
+                        mex += (issue.Tag as Soil).Name;
+                    }
+                    mex += "\r\n";
                 }
 
-                // Only these four levels are counted. An issue at any other level still gets its
-                // line but adds to no total.
-                switch (issue.Level)
+                // Only these four levels are counted. Issues at any other level still get their
+                // lines but add to no total.
+                switch (levelGroup.Key)
                 {
                     case IssueLevelEnum.Error:
-                        nError++;
+                        nError = levelGroup.Count();
                         break;
 
                     case IssueLevelEnum.CriticalError:
-                        nCriticalError++;
+                        nCriticalError = levelGroup.Count();
                         break;
 
                     case IssueLevelEnum.Tip:
-                        nTip++;
+                        nTip = levelGroup.Count();
                         break;
 
                     case IssueLevelEnum.Warning:
-                        nWarning++;
+                        nWarning = levelGroup.Count();
                         break;
                 }
-                mex += "\r\n";
             }
 
             mex += "\r\n";
@@ -119,13 +140,22 @@
             mex += "\r\n";
             mex += "   " + ModelCheckerRes.nCriticalError + ":    " + nCriticalError.ToString();
             mex += "\r\n";
+            mex += "   " + ModelCheckerRes.nWarning + ":  " + nWarning.ToString();
+            mex += "\r\n";
             mex += "   " + ModelCheckerRes.nTip + ":  " + nTip.ToString();
-            mex += "\r\n";
-            mex += "   " + ModelCheckerRes.nWarning + ":  " + nWarning.ToString();
             mex += "\r\n";
 
             // Overwrites any earlier report text in the box.
             _view.CheckLog.Text = mex;
+        }
+
+        /// <summary>
+        /// Position of a level in the report. Levels missing from severityOrder come last.
+        /// </summary>
+        private static int SeverityRank(IssueLevelEnum level)
+        {
+            int index = Array.IndexOf(severityOrder, level);
+            return index < 0 ? severityOrder.Length : index;
         }
 
         public ModelCheckerView View
